When one of the main window tests fails, the failure says almost nothing. A missing login error dialog, or a main window that stays disabled, shows up as a bare true/false failure. A wrong number of report viewers shows only two counts. An application that never exits says neither whether it crashed nor what it printed. A step editor that stays open does not say which keys were sent. Each of these failures should say what the test did and what state it found, so a failure on the build display can be understood without rerunning it.

The tests drive the main window through modal callbacks, xdotool and a separate mono process. Almost every check is a plain Assert.True, Assert.False, Assert.Equal or Assert.Single with no message. When one fails, the report holds only the bare outcome. These tests depend on timing, on the X display and on modal dialogs that may or may not appear. That is exactly where the bare outcome is least helpful. It does not show whether a dialog never opened, a different form was in front, or the process died.

The common question at most failure points is which forms were open. So I want one private static helper, next to choose and edit. It joins Application.OpenForms as type name plus quoted title, separated by commas. The login test uses it in the messages for errorShown and main.Enabled. The step editor helper uses it when a double click fails to open the editor. The menu test uses it for the report viewer and macro manager counts. Suppose the error dialog never appears and only the login is up. The failure then names something like the login form type with its title, instead of nothing.

The close-login test is the most opaque. Today it starts mono with UseShellExecute false but redirects nothing. If TestAutomation.exe throws at startup, the xdotool search comes back null or the WaitForExit(10000) assertion is false, and the exception text is lost. I will redirect standard output and standard error into one StringBuilder. It is filled through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters: if the child filled a pipe nobody reads, it could block and turn a diagnostic into a hang. The handlers run on pool threads, so appends and reads both lock the builder. A small Func built inside the using block reports the state. If HasExited is true it gives the exit code, otherwise it says the process is still running, and it appends the captured output. ExitCode is read only when HasExited is true, so it cannot throw. The NotNull check on the search result becomes Assert.True on the same null test with that state in the message. The WaitForExit assertion gets the same text. For a process still alive after 10000 ms, the message now reads "did not end within 10000 ms … It is still running. Its output was:" followed by whatever it printed. The old message gave only a false result. The polling loop and the Assert.Equal on the window name stay as they are, since Equal already prints the last name seen.

In the edit helper, the xdotool command is built into a local first, so the same string is both sent and quoted in the failure. If Ctrl+S does not close the editor, the message names the mousemove coordinates, the click and the key sequence, plus the text the test put in the editor. I deliberately use the text parameter and not editor.Text. The message is built even when the assertion passes, and by then the editor may already be gone. The Assert.True after the double click gets the open-forms message.

In the menu test, each PerformClick is preceded by recording "top > item" into a StringBuilder. A comma goes between entries only once something is recorded. The count checks become Assert.True on reportViewers == 3 and macroManagers == 1, with messages that give the found count, the clicked items and the open forms. These conditions are exactly what Assert.Equal(3, …) and Assert.Single checked. Single asserted exactly one element, and its returned form was unused, so no check gets looser. Separators in the drop-downs are ToolStripItems too. They simply show up with an empty text after the arrow, which is harmless.

I considered adding a shared logging utility or writing to an xunit output helper. That would mean a constructor taking ITestOutputHelper and changes to how the class is built. Failure messages carry the information exactly where it is needed, and the class keeps its shape.

Nothing the tests check changes, and no other test or helper outside this class is affected. StringBuilder is written fully qualified, as System.Drawing.Point already is, so no import is needed. The describing helper only reads Application.OpenForms. On success it costs a string join per assertion.

@@ -51,8 +51,8 @@
                           () => Ui.AnswerLogin("admin"));
             main.Show();
             Ui.Pump();
-            Assert.True(errorShown);
-            Assert.True(main.Enabled);
+            Assert.True(errorShown, "No \"Login Error\" dialog appeared after the wrong password; open forms: " + describeOpenForms());
+            Assert.True(main.Enabled, "The main window stayed disabled after the admin login; open forms: " + describeOpenForms());
 
             choose(main, data.Project);
             ListBox requirements = Ui.Find<ListBox>(main, "_lbRequirements");
@@ -81,13 +81,34 @@
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestAutomation.exe") + "\"");
             start.UseShellExecute = false;
+            // The application's output is kept so that a failure can show what it printed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
             using (Process application = Process.Start(start))
             {
+                application.OutputDataReceived += record;
+                application.ErrorDataReceived += record;
+                application.BeginOutputReadLine();
+                application.BeginErrorReadLine();
+                // Describes whether the application is still running and what it has printed.
+                Func<string> state = () =>
+                {
+                    lock (output)
+                        return (application.HasExited ? " It exited with code " + application.ExitCode + "." : " It is still running.") + " Its output was:\n" + output;
+                };
                 try
                 {
                     // The window manager closes the login, as Alt+F4 does for a user; the notice
                     // that follows has no title, and Return answers its OK.
-                    Assert.NotNull(Ui.Xdotool("search --sync --onlyvisible --name \"^TestAutomation Login$\" windowactivate --sync key alt+F4"));
+                    string login = Ui.Xdotool("search --sync --onlyvisible --name \"^TestAutomation Login$\" windowactivate --sync key alt+F4");
+                    Assert.True(login != null, "The login window was not found." + state());
                     // The loop polls the active window's name every 100 ms for up to 10 seconds,
                     // until it is the empty name of the notice.
                     string active = null;
@@ -96,7 +117,7 @@
                     Assert.Equal(string.Empty, active);
                     Ui.Xdotool("key Return");
                     // WaitForExit returns false if 10000 ms pass without the process ending.
-                    Assert.True(application.WaitForExit(10000));
+                    Assert.True(application.WaitForExit(10000), "The application did not end within 10000 ms of the notice being answered." + state());
                 }
                 finally
                 {
@@ -149,15 +170,25 @@
         {
             steps.SelectedIndex = 0;
             Ui.Raise(steps, "OnDoubleClick", EventArgs.Empty);
-            Assert.True(main.StepEditorIsOpen);
+            Assert.True(main.StepEditorIsOpen, "Double-clicking the first step did not open the editor; open forms: " + describeOpenForms());
             RichTextBox editor = Ui.Find<Panel>(main, "_pnlStepEditor").Controls.OfType<RichTextBox>().Single();
             editor.Text = text;
             // The click and the keys come through the X display, as a user's do.
             System.Drawing.Point inside = editor.PointToScreen(new System.Drawing.Point(editor.Width / 2, editor.Height / 2));
             // PointToScreen gives screen coordinates for the click into the editor.
-            Ui.Xdotool("mousemove " + inside.X + " " + inside.Y + " click 1 key " + keys);
+            string command = "mousemove " + inside.X + " " + inside.Y + " click 1 key " + keys;
+            Ui.Xdotool(command);
             Ui.Pump(100);
-            Assert.False(main.StepEditorIsOpen);
+            // The message names the command sent and the text the editor was given.
+            Assert.False(main.StepEditorIsOpen, "The editor stayed open after \"xdotool " + command + "\" with the text \"" + text + "\".");
+        }
+
+        /// <summary>
+        /// Lists the open forms by type and title, for failure messages.
+        /// </summary>
+        private static string describeOpenForms()
+        {
+            return string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
         }
 
         [Fact]
@@ -190,12 +221,21 @@
             Assert.Contains(notes.ListOfMembers.Cast<DefectNote>(), n => n.Description.EndsWith("Seen again"));
 
             MenuStrip menu = Ui.Find<MenuStrip>(main, "_mnuMain");
+            // The clicked items are named in the failure messages below.
+            System.Text.StringBuilder clicked = new System.Text.StringBuilder();
             foreach (ToolStripMenuItem top in menu.Items)
                 foreach (ToolStripItem item in top.DropDownItems)
+                {
+                    if (clicked.Length > 0)
+                        clicked.Append(", ");
+                    clicked.Append(top.Text + " > " + item.Text);
                     item.PerformClick();
+                }
             Ui.Pump();
-            Assert.Equal(3, Application.OpenForms.OfType<frmReportViewer>().Count());
-            Assert.Single(Application.OpenForms.OfType<frmMacroManager>());
+            int reportViewers = Application.OpenForms.OfType<frmReportViewer>().Count();
+            Assert.True(reportViewers == 3, "Expected 3 report viewers but found " + reportViewers + " after clicking " + clicked + "; open forms: " + describeOpenForms());
+            int macroManagers = Application.OpenForms.OfType<frmMacroManager>().Count();
+            Assert.True(macroManagers == 1, "Expected 1 macro manager but found " + macroManagers + " after clicking " + clicked + "; open forms: " + describeOpenForms());
             // OpenForms is copied with ToList because closing forms changes it during the loop.
             foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
                 form.Close();
